When an ElGamal run fails or gives an unexpected result, there is too little to go on. An odd-length cipher text is refused without its length, halves that do not match the loaded key pass without remark, nothing records which input and output a run chose, and a failure while closing streams is reported as "Error writing data." with the cause dropped. Please provide opt-in diagnostic output covering these points, silent by default. It must never contain message or key bytes, and results, exceptions and their texts must stay as they are.

The weakest spot is the handler that closes the streams. It catches an IOException without even naming it, then throws with RecordWriteErrorCode and the fixed text "Error writing data.". The real cause, say a full disk or a dropped network share, is gone at that point. The text can also mislead: the same handler probably covers the input as well as the output, so a failed close on the input would be described as a write error.

The length check in EncryptMessage has a similar gap. For an odd number of bytes it throws code 112 with "Invalid input message length." and says neither how long the input is nor whether it has been through the encoding step. Those are the first two things I would ask, because a stray byte in raw input and a wrongly set encoding flag call for different remedies.

A quieter case follows once the key is loaded. The two halves go straight to EncryptBlocks, and nothing compares their size with the key. DecryptMessage brings each block it writes to GetKeySize() / 8 bytes, so a half of another size is a strong hint of a wrong key, a truncated file or foreign data. I treat it as a hint only: the algorithm may well accept a shorter half, so refusing it would change behaviour that callers may depend on.

OpenStreams also makes a silent choice. A supplied stream wins over a file name, and a file name wins over inputData. If a caller leaves an old stream or name in place, the run works on the wrong data and nothing says so. I want that choice recorded before anything is opened, so that it is available even when opening the file then fails. The price is that the order of precedence is repeated in the diagnostic block, and the two have to be kept in step.

For the channel I choose a static TraceSource from System.Diagnostics. The owner's error sink is the other candidate, but it is meant for errors, and sending it ordinary progress would surprise existing owners. Putting the details into the exception messages would alter texts that someone may compare or display. A trace source starts with its switch at Off, so a host that does nothing sees nothing, and one that wants the detail raises the level for the name Asn1Codec.ElGamalCryptoTransform and attaches a listener. The calls also depend on the TRACE symbol, which normal project settings define; that still has to be checked for this build.

Some values show the difference. With 255 input bytes, 255 % 2 is 1, so today the caller gets code 112 and the fixed text. With the new lines the same exception is thrown, but an error event comes first, stating 255 input bytes and whether the input was encoded. With 256 bytes and a 2048-bit key, half is 128 while the key is 256 bytes long. Today that reaches EncryptBlocks without remark; afterwards a warning records 128, 2048 and 256, and the call goes ahead just the same. With a 1024-bit key the sizes agree at 128 and the event is only informational.

Empty input is worth a thought. Zero is even, so it passes the length check with a half of 0, which differs from any real key size and therefore produces the warning. That seems right, since an empty cipher text is nearly always a mistake. For the comparison I read the keySize field, which holds the loaded key's size at that point, rather than asking the algorithm again, because a diagnostic step should not gain a way of failing the run.

In DecryptMessage I record the input length, the lengths of the two returned blocks and the target length, just before the loop adjusts them. The input count has to be taken there, because the loop clears data on its first pass. When closing fails, an input that is still owned and set means the input was the one that failed; otherwise it was the output. The exception is passed to the event whole, so its type and stack are kept.

These events must stay safe to hand to someone else. They carry lengths, file names, flags and I/O exceptions, never the contents of a buffer or a key. File names can be sensitive in themselves, which is one more reason for the output to be opt-in. As the program calls EncryptMessage and DecryptMessage through its client class, nothing there has to change.

A test should attach a listener, raise the level and pin four things: the 255-byte case gives an error event and still code 112, the mismatched half gives a warning, a run over inputData names that source, and a supplied stream whose Close throws an IOException leaves that exception in the trace while the caller still receives "Error writing data.". One more test should leave the switch alone and check that the listener stays empty.

@@ -83,6 +83,14 @@
         /// </summary>
         ElGamalTransformHolders.s state;
 
+        /// <summary>
+        /// Records what each run reads, writes and loads. Its switch is off until the host raises
+        /// it, and it receives sizes, flags, file names and I/O errors only, never message or key
+        /// bytes.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource diagnostics =
+            new System.Diagnostics.TraceSource("Asn1Codec.ElGamalCryptoTransform");
+
         #endregion
 
         #region Constructors and Destructors
@@ -393,6 +401,9 @@
                 // from bytes 0..127 and blocks[1] from 128..255, while 255 bytes raises code 112.
                 if (input.Q() % 2 == 1)
                 {
+                    diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "EncryptMessage: {0} input bytes cannot be split into two halves, encoded input: {1}.",
+                        input.Q(), useEncoding);
                     throw new OpmlException(112, "Invalid input message length.");
                 }
                 half = input.Q() / 2;
@@ -405,6 +416,16 @@
                 // The key is checked only after all input has been read, so a missing key is
                 // reported after the input stream was consumed.
                 PrepareKey();
+                // keySize now holds the size of the loaded key. DecryptMessage writes blocks of
+                // exactly that many bytes, so another half size hints at a wrong key or damaged
+                // input; it is only traced, and the algorithm still decides.
+                int keyBytes = keySize / 8;
+                diagnostics.TraceEvent(
+                    half == keyBytes
+                        ? System.Diagnostics.TraceEventType.Information
+                        : System.Diagnostics.TraceEventType.Warning,
+                    0, "EncryptMessage: two halves of {0} bytes, loaded key has {1} bits ({2} bytes).",
+                    half, keySize, keyBytes);
                 output.h(algorithm.EncryptBlocks(blocks));
 
                 state.a.WriteBytes(output.r());
@@ -447,6 +468,10 @@
                 blocks = algorithm.DecryptBlocks(data.r());
                 // The key size in bytes: a 1024-bit key gives 128.
                 blockLength = GetKeySize() / 8;
+                // Traced before the loop, which clears data and adjusts the block lengths.
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "DecryptMessage: {0} input bytes gave blocks of {1} and {2} bytes, each brought to {3}.",
+                    data.Q(), blocks[0].Length, blocks[1].Length, blockLength);
                 for (int i = 0; i < 2; i++)
                 {
                     data.l();
@@ -613,6 +638,26 @@
 
             ownsInput = false;
             ownsOutput = false;
+            // Traced before anything is opened, so the choice is on record even when opening fails.
+            // The order of precedence must match the branches below.
+            if (diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                string source = "inputData, " + inputData.Q() + " bytes";
+                if (state.M != null)
+                    source = "supplied stream, closed afterwards: " + state.d;
+                else if (ReadHandler.Q() > 0)
+                    source = "file " + ReadHandler.o();
+
+                string target = "memory";
+                if (state.a != null)
+                    target = "supplied stream, closed afterwards: " + closeOutputAfterProcessing;
+                else if (state.V.Q() > 0)
+                    target = "file " + state.V.o() + ", overwrite: " + overwrite;
+
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "OpenStreams: input from {0}; output to {1}.", source, target);
+            }
+
             // With no supplied stream, the transform opens its own input and always owns it: a
             // FileStreamReader when ReadHandler has content, otherwise a ByteStream2 over
             // inputData.
@@ -709,9 +754,14 @@
                     transform.state.a = null;
                 }
             }
-            catch (System.IO.IOException)
-            {
-                // An IOException while closing becomes RecordWriteErrorCode with a fixed message.
+            catch (System.IO.IOException error)
+            {
+                // An IOException while closing becomes RecordWriteErrorCode with a fixed message that
+                // carries no cause, so the cause is traced here. An input that is still owned and set
+                // is the one that failed to close; otherwise it was the output.
+                bool inputFailed = ownsInput && state.M != null;
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "CloseStreams: closing the {0} failed: {1}", inputFailed ? "input" : "output", error);
                 throw new OpmlException(RecordWriteErrorCode, "Error writing data.");
             }
         }
